The point and TPS survey packages each offer a start-up call that takes a helper and a shut-down call, but nothing ties the two together. Code that hosts both packages has to remember which ones came up, shut them down itself, and unwind by hand when the second one fails to start. It is easy to leave a native package running that way. Callers should be able to run either or both packages as one unit that ends cleanly: last started, first shut down, even when a start or a shut-down fails. The existing COM interfaces must stay exactly as they are.

The two package interfaces declare Init, which takes an ISurveyHelper, followed by Shutdown, which takes nothing. Both return void and are bare InternalCall members, so all the knowledge about pairing them sits with the caller. Nothing in these declarations says that a package which has been initialised is owed a shut-down, and nothing helps a caller keep that promise.

With one package a try/finally is enough. With two it becomes awkward, because the caller needs nested blocks or a flag per package. Neither method is marked PreserveSig, so a failing HRESULT from either call arrives as an exception. That means any of the four calls can interrupt the sequence, and the hand-written version has to be right for each of those points.

Take a host that calls Init on a point package, which succeeds, and then Init on a TPS package, which fails with 0x80004005. Under the present declarations the second call throws a COMException and control leaves the host. Unless the host wrote its own clean-up, Shutdown is never called on the point package, and the native object stays initialised for as long as something holds it.

The obvious place for a remedy might seem to be the interfaces themselves, but that is the one place I must not touch. The header comment says that member order fixes the slot each call binds to, so a new member or a new order would send calls to the wrong native method. I therefore leave every interface member and attribute alone and put the behaviour in a separate managed class, SurveyExtensionSession, placed after the last interface. It is not a ComImport type, so the order of its own members has no such meaning, and I say so in the header comment.

The session takes the helper once, in its constructor, and hands it to the Init of each package it starts. That suits a host which brings up both packages with the same helper. A host with two different helpers can open two sessions. I considered passing the helper to each Start call instead, but that repeats the argument and adds no ability that a second session does not already give.

Start has two overloads, one for ISurveyExtensionPointPkg and one for ISurveyExtensionTPSPkg. A single method over some shared type would be shorter, and the packages probably have a common ancestor, but whether that ancestor carries the same Init and Shutdown has to be checked, and going through it would bind to another interface's slots. Calling through the package's own interface is the choice that needs no assumption. The one cost is that an object whose static type implements both interfaces needs a cast to pick an overload, which is reasonable, since the choice decides which native interface is driven.

The order inside Start matters. Init runs first, and the shut-down call is recorded only once Init has returned. A package whose Init throws is thus never recorded, so the session does not call Shutdown on something that never came up. The exception passes through unchanged. If Start is called twice for the same package, Init runs twice and two shut-down calls are recorded, so the calls still balance.

Each recorded entry is a small private delegate around Package.Shutdown, kept in a List. The delegate lets one list hold both kinds of package in the order they started, without later type tests that would be ambiguous for an object implementing both interfaces. I declare the delegate type myself and use an anonymous method, so the class asks little of the language version or the framework. The only new namespaces are System, for IDisposable, and System.Collections.Generic, for the list.

Dispose takes the last entry off the list, calls it, and then calls itself in a finally block until the list is empty. Removing the entry before the call means that a failing Shutdown is not attempted again. The finally block means that the packages started earlier are still shut down when a later one throws. If exactly one Shutdown fails, its exception reaches the caller after the others have been dealt with; if several fail, the last one thrown wins, which is the normal behaviour of nested finally blocks. The recursion is only as deep as the number of started packages.

Going back to the example, with the session in a using block the list holds one entry when the TPS Init throws 0x80004005. Leaving the block calls Shutdown on the point package, and the same COMException carries on to the host. When both start, the list holds two entries, and disposal calls the TPS Shutdown and then the point one. If the TPS Shutdown throws, the point Shutdown still runs before that exception surfaces.

A second Dispose finds an empty list and returns at once. I deliberately add no finalizer: it would run on the finalizer thread, and calling into native survey objects from there at an arbitrary moment is worse than a caller forgetting to dispose. A session that is never disposed therefore behaves as a missing Shutdown does today. Code that calls Init and Shutdown directly is unaffected, but it should not also call Shutdown on a package that a session has started, so the comments on both Shutdown members now mention this.

Tests can use managed classes that implement the two interfaces and write each call to a shared list. They should pin the reverse order for point then TPS, the single point Shutdown when the TPS Init throws, the absence of any Shutdown on the package that failed to start, the point Shutdown when the TPS one throws, and no further calls on a second Dispose. They should also check that both Init calls receive the helper given to the constructor. Whether the native packages tolerate being started in either order is something to check against the real objects.

@@ -4,9 +4,14 @@
  * shut-down calls. Every call goes through the runtime to the COM vtable, so member order fixes
  * the slot each binds to, and reordering or removing a member sends calls to the wrong native
  * method.
+ *
+ * SurveyExtensionSession at the end is ordinary managed code that pairs the start-up and shut-down
+ * calls of the two packages; the order of its own members binds to nothing.
  */
 namespace ESRI.ArcGIS.SurveyPkgs
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
     /// <summary>
@@ -44,6 +49,7 @@
     /// <summary>
     /// Interface ISurveyExtensionPointPkg 
     /// GUID: 3B4F09E4-BCE7-11D5-998A-00105A904F94
+    /// <see cref="SurveyExtensionSession"/> pairs Init with Shutdown for the caller.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), 
     Guid("3B4F09E4-BCE7-11D5-998A-00105A904F94")]
@@ -67,6 +73,9 @@
         void Init(
                         [In, MarshalAs(UnmanagedType.Interface)]ESRI.ArcGIS.SurveyExt.ISurveyHelper Helper);
         
+        /// <summary>
+        /// Not to be called directly on a package that a SurveyExtensionSession has started.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Shutdown();
     }
@@ -75,6 +84,7 @@
     /// <summary>
     /// Interface ISurveyExtensionTPSPkg 
     /// GUID: 5458026F-E25D-11D5-9250-00508B48AE82
+    /// <see cref="SurveyExtensionSession"/> pairs Init with Shutdown for the caller.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), 
     Guid("5458026F-E25D-11D5-9250-00508B48AE82")]
@@ -97,10 +107,72 @@
         void Init(
                         [In, MarshalAs(UnmanagedType.Interface)]ESRI.ArcGIS.SurveyExt.ISurveyHelper Helper);
         
+        /// <summary>
+        /// Not to be called directly on a package that a SurveyExtensionSession has started.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Shutdown();
         
 
     };
+
+    /// <summary>
+    /// Starts survey packages with one helper and shuts them down again, last started first,
+    /// when the session is disposed.
+    /// </summary>
+    public sealed class SurveyExtensionSession : IDisposable
+    {
+        private delegate void ShutdownCall();
+
+        private readonly ESRI.ArcGIS.SurveyExt.ISurveyHelper helper;
+        private readonly List<ShutdownCall> started = new List<ShutdownCall>();
+
+        public SurveyExtensionSession(ESRI.ArcGIS.SurveyExt.ISurveyHelper Helper)
+        {
+            helper = Helper;
+        }
+
+        /// <summary>
+        /// A package whose Init throws is not recorded, so its Shutdown is never called.
+        /// </summary>
+        public void Start(ISurveyExtensionPointPkg Package)
+        {
+            Package.Init(helper);
+            started.Add(delegate { Package.Shutdown(); });
+        }
+
+        /// <summary>
+        /// Same rule as for the point package; the call goes through this package's own interface.
+        /// </summary>
+        public void Start(ISurveyExtensionTPSPkg Package)
+        {
+            Package.Init(helper);
+            started.Add(delegate { Package.Shutdown(); });
+        }
+
+        /// <summary>
+        /// A Shutdown that throws does not keep the packages started before it from being shut
+        /// down; the exception reaches the caller afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            int last = started.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+
+            ShutdownCall shutdown = started[last];
+            started.RemoveAt(last);
+            try
+            {
+                shutdown();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+    }
     
 }
